The whiteboard window trusts every value the server sends. A line announced with an unreadable color or a width WPF will not accept throws out of the drawing callback, a batch with no points is treated as drawable, and a board size with a zero or negative side is still used to fit the canvas. Bad line data should cost only the line or batch it belongs to, with unusable colors and widths logged. An unusable board size should be logged and leave the canvas size alone. Valid lines and sizes must behave as they do now.

The callback that receives server lines passes each announced color and width to UpdateLineDrawingAttributeDict, then looks the line up in mlineDrawingAttributeDict and reads its color to choose between erasing and drawing. Nothing on that path asks whether the announced values are usable. The same is true of SetResolution, which stores whatever width and height arrive and then refits the canvas to them. These values come from other peers by way of a server, so this window is the last place that can refuse them.

The color is the plainest case. A string outside the palette goes straight to ColorTranslator.FromHtml, which throws when it cannot read the text. Take "#zzzzzzzz" with width 2: no palette entry matches, FromHtml throws, and the exception leaves UpdateLineDrawingAttributeDict before anything is stored. Under the new lines the conversion reports failure, the line is logged with its id, color and width, and no attributes exist for it. The batch then fails the ContainsKey check and, going by the comment above that check, is logged and dropped like a line that was never announced.

Width fails in a similar way. DrawingAttributes accepts only values between its own MinWidth and MaxWidth, and the setter throws outside them. "#ff6666ff" with width 0 therefore throws today even though the color is fine; under the new lines 0 is below MinWidth and the announcement is refused. Width 15 with the same color passes both checks and gets exactly the attributes it gets now. I compare against WPF's own limits rather than a hand-picked minimum, so that nothing accepted today becomes refused.

I could substitute a default instead, say a thin black line for a bad announcement. I prefer not to: White means erasing here, so an unreadable color does not even say whether the sender is drawing or erasing, and a guess could put ink where a peer meant to remove it. Leaving the line undefined reuses a state the callback already understands. One detail follows from that: if the key already has an entry, a refused announcement must remove it, otherwise the batch would be drawn with the color and width of an earlier line.

For the parse itself I turn the color conversion into a method that returns whether it succeeded and keep the try block around FromHtml alone. The catch is for Exception in general, because the type thrown probably depends on the shape of the string and on the framework's converter behind it, so a narrower catch could miss cases. The palette lookup stays ahead of the parse, and the channel rearrangement is untouched, so readable strings map to the same colors.

An empty batch is different, because the line itself can be perfectly good. A start message may carry color and width with no points yet, and its attributes must survive for the batches that follow. That is why the check on data.p sits after the attributes are recorded and inside the branch for known lines: the batch is skipped, the entry remains, and the next batch with points is drawn normally. Without the check, the drawing side probably tries to build a WPF Stroke from zero points, which Stroke refuses with an exception, and a missing array would fail sooner.

For the size, the window that owns the whiteboard calls Reset(width, height) with what it is given. With 1600 by 0 the method now records a height of 0 and refits the canvas to a ratio that has no meaning, which probably collapses one side to zero and spoils later coordinate conversion. The new check runs first, so 1600 by 0 is logged, the remembered size stays at its last good value and the canvas is not resized. The summary comment has to change too, since the remembered size is no longer overwritten on every call.

Tests should pin down that a refused announcement neither throws nor leaves attributes behind, including over an existing entry, that an empty start followed by a batch with points still draws, and that a zero or negative side leaves the canvas dimensions as they were. A valid color, width and size should give the same results as before.

@@ -308,10 +308,16 @@
                 {
                     UpdateLineDrawingAttributeDict(lineId, lineColor, lineWidth);
                 }
-                // A batch for a line whose attributes were never received cannot be drawn, so it
-                // is logged and dropped.
+                // A batch for a line whose attributes were never received, or were refused as
+                // unusable, cannot be drawn, so it is logged and dropped.
                 if (mlineDrawingAttributeDict.ContainsKey(lineId))
                 {
+                    // A batch may announce a line before it has any points. The attributes are
+                    // kept for the batches that follow, but there is nothing to draw or erase yet.
+                    if (data.p == null || data.p.Length == 0)
+                    {
+                        return;
+                    }
                     System.Windows.Media.Color lineColorValue = mlineDrawingAttributeDict[lineId].Color;
                     if (lineColorValue == System.Windows.Media.Colors.White)
                     {
@@ -828,12 +834,23 @@
 
         /// <summary>
         /// Records the color and width announced for a server line, replacing any earlier entry
-        /// with the same key. FitToCurve smooths the stroke, matching local pen ink.
+        /// with the same key. FitToCurve smooths the stroke, matching local pen ink. An unreadable
+        /// color or a width outside the WPF limits leaves the line without an entry.
         /// </summary>
         private void UpdateLineDrawingAttributeDict(string lineId, string definedColorStr, int definedWidth)
         {
+            Color definedColor;
+            if (definedWidth < DrawingAttributes.MinWidth
+                || definedWidth > DrawingAttributes.MaxWidth
+                || !TryConvertToColor(definedColorStr, out definedColor))
+            {
+                log.Error(string.Format("[Whiteboard] unusable color or width, line ignored. lineId = {0}, color = {1}, width = {2}", lineId, definedColorStr, definedWidth));
+                // An earlier entry must not lend its color and width to the refused line.
+                mlineDrawingAttributeDict.Remove(lineId);
+                return;
+            }
             DrawingAttributes lineDrawingAttribute = new DrawingAttributes();
-            lineDrawingAttribute.Color = ConvertToColor(definedColorStr);
+            lineDrawingAttribute.Color = definedColor;
             lineDrawingAttribute.Width = definedWidth;
             lineDrawingAttribute.Height = definedWidth;
             lineDrawingAttribute.FitToCurve = true;
@@ -850,10 +867,16 @@
 
         /// <summary>
         /// Keeps one canvas dimension and recomputes the other so the canvas takes the server
-        /// aspect ratio. The remembered server size is overwritten on every call.
+        /// aspect ratio. The remembered server size is overwritten on every call, except that a
+        /// size with a zero or negative side is logged and ignored.
         /// </summary>
         private void SetResolution(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                log.Error(string.Format("[Whiteboard] invalid resolution ignored. width = {0}, height = {1}", width, height));
+                return;
+            }
             mWidthFromServer = width;
             mHeightFromServer = height;
             // Cross-multiplication compares aspect ratios without dividing. For example, canvas
@@ -1054,11 +1077,11 @@
 
         /// <summary>
         /// Maps a wire color string back to a canvas Color: palette entries first, and otherwise
-        /// the string is parsed as an HTML color.
-        /// </summary>
-        private Color ConvertToColor(string rgbaStr)
-        {
-            Color color = new Color();
+        /// the string is parsed as an HTML color. Returns false when the string cannot be parsed.
+        /// </summary>
+        private bool TryConvertToColor(string rgbaStr, out Color color)
+        {
+            color = new Color();
             bool isfind = false;
             // A string made only of '#' and zeros is normalized to "#0", so any such variant
             // matches the White entry, which signals erasing.
@@ -1084,10 +1107,18 @@
             // channels rearranged into a media Color.
             if (!isfind)
             {
-                System.Drawing.Color dcolor = System.Drawing.ColorTranslator.FromHtml(rgbaStr);
-                color = Color.FromArgb(dcolor.B, dcolor.A, dcolor.R, dcolor.G);
-            }
-            return color;
+                try
+                {
+                    System.Drawing.Color dcolor = System.Drawing.ColorTranslator.FromHtml(rgbaStr);
+                    color = Color.FromArgb(dcolor.B, dcolor.A, dcolor.R, dcolor.G);
+                }
+                catch (Exception)
+                {
+                    // The exception type depends on how the string is malformed; the caller logs it.
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
